When conversion-rate rows are read back, a conversion-result field that holds a number is accepted even if no ConversionResult member has that value. A corrupt "99" therefore becomes a meaningless enum value in both the required field and the accumulated one, and nothing signals it. Such a number should be treated like any other bad text: the required field should reject the row with an ArgumentException, and the optional accumulated field should read as null. Member names, and numbers that match a defined member, must keep working, so that assessment data never carries results that do not exist.

The file's opening comment sets the contract for reading: the first four fields are required and throw on bad text, while the two accumulated fields become null when they are blank or unreadable. Both conversion-result fields break that contract for one class of input. The required one goes through Enum.Parse and the accumulated one through Enum.TryParse, and both of those methods accept any numeric string that fits the enum's underlying type, whether or not a member has that value.

The comment above the Enum.Parse call says that it throws on any name outside ConversionResult. That is true for names, but it hides the numeric case. The summary on TryParseToNullableEnum admits the numeric case openly and so describes the flaw as if it were normal behaviour. The cause is the same in both places: a successful parse is taken as proof that the value is a real member, and .NET does not promise that.

Take "99" and assume that no member has the value 99. Today value[1] = "99" yields (ConversionResult)99 and reading carries on, and value[4] = "99" gives the same undefined value instead of null. With the new code the first case throws an ArgumentException whose message starts with "'99' is not a defined ConversionResult value.", and the second returns null. A misspelt name such as "Foo" behaves as before: it throws in the required field and gives null in the optional one.

Enum.IsDefined is the direct test for what is missing, so I apply it after the parse in both paths. The alternative is to refuse all numeric text, for example by comparing the input with the names from Enum.GetNames. That would also refuse a number that does identify a member, and such a row reads correctly today. Nothing in the contract calls for that extra strictness, so a number with a defined member behind it stays valid.

For the required field I keep Enum.Parse and put the check behind it in a small helper, ParseRequiredEnum. Switching to Enum.TryParse with a single throw of my own would be shorter, but it would flatten the exceptions that callers can get now. Enum.Parse raises ArgumentException for blank or unknown text and OverflowException for a number too large for the underlying type, and both stay as they are. The new failure is an ArgumentException as well, so an undefined number fails in the same way as an unknown name.

The optional field needs only one more condition. In TryParseToNullableEnum the IsDefined test joins the TryParse result with &&, so it runs only after a successful parse, and the existing return statement turns a false outcome into null. The comments have to follow: the opening comment should say when a number counts as readable, the one at the required field should speak of any undefined value and not only of names, and the summary on the nullable helper must stop presenting undefined numbers as accepted.

Callers will notice the stricter reading. The code model reader uses this converter for the "conversion_rates" table, so a row with an undefined number in its second field now raises an error where it used to yield an entry. The same converter is used to write these tables, and ToString() on an undefined enum value produces digits, so it is worth checking that nothing writes such a value on purpose. I also rely on ConversionResult being a plain enum. It probably is, since each entry carries a single result, but with combined flags IsDefined would refuse legitimate combinations, so that still has to be checked.

A test should run both fields through the same inputs: a member name, the number of a defined member, and a number with no member. The first two must give the same member in either field, while the last must throw ArgumentException in the second field and give null in the fifth. A blank fifth field should still give null. One limit remains: Enum parsing also accepts comma-separated names and combines their values, so a list whose combined value happens to be a defined member still gets through. That is a different kind of input, and I leave it alone here.

@@ -2,7 +2,9 @@
  * Converts AST conversion-rate records to six-field table rows and back by position, so
  * ColumnNames, ObjectToStringArray and StringArrayToObject must keep the same order and change
  * together. The first four fields are required when reading and throw on bad text. The two
- * accumulated fields are optional and read back as null when blank or unreadable.
+ * accumulated fields are optional and read back as null when blank or unreadable. In both
+ * conversion-result fields a number is readable only if a ConversionResult member has that
+ * value; any other number is treated as bad text.
  */
 using Miberia.Common.Contracts.AssessmentModel.Enums;
 using Miberia.Common.Contracts.AssessmentModel.Models;
@@ -33,15 +35,31 @@
         public AstConversionRateEntry StringArrayToObject(string[] value)
         {
             var nodeType = value[0];
-            // Enum.Parse throws on any name outside ConversionResult, so a bad second field
-            // rejects the whole row instead of becoming null like fields five and six.
-            var conversionResult = (ConversionResult)Enum.Parse(typeof(ConversionResult), value[1]);
+            // ParseRequiredEnum throws on any name or number outside ConversionResult, so a bad
+            // second field rejects the whole row instead of becoming null like fields five and six.
+            var conversionResult = ParseRequiredEnum(value[1]);
             var ocurrences = Convert.ToInt32(value[2]);
             var charCount = Convert.ToInt32(value[3]);
             var accumulatedResult = TryParseToNullableEnum(value[4]);
             int? accCharCount = TryParseToNullableInt(value[5]);
 
             return new(nodeType, conversionResult, ocurrences, charCount, accumulatedResult, accCharCount);
+        }
+
+        /// <summary>
+        /// Used for the required conversion result. Enum.Parse rejects blank and unknown names but
+        /// accepts any number that fits the enum, so the parsed value is also checked against the
+        /// defined members.
+        /// </summary>
+        private static ConversionResult ParseRequiredEnum(string value)
+        {
+            var result = (ConversionResult)Enum.Parse(typeof(ConversionResult), value);
+            if (!Enum.IsDefined(typeof(ConversionResult), result))
+            {
+                throw new ArgumentException($"'{value}' is not a defined ConversionResult value.", nameof(value));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -55,12 +73,14 @@
         }
 
         /// <summary>
-        /// Enum.TryParse also accepts a numeric string such as "1", even when that number is not a
-        /// defined member, so only blank or unknown names become null.
+        /// Used for the optional accumulated result. Enum.TryParse also accepts a numeric string
+        /// when that number is not a defined member, so the parsed value is checked as well: blank
+        /// text, unknown names and undefined numbers all become null.
         /// </summary>
         private static ConversionResult? TryParseToNullableEnum(string value)
         {
-            bool parseSuccessfull = Enum.TryParse(value, out ConversionResult result);
+            bool parseSuccessfull = Enum.TryParse(value, out ConversionResult result)
+                && Enum.IsDefined(typeof(ConversionResult), result);
             return parseSuccessfull ? result : null;
         }
     }
